In the settings menu, tapping the entry for confirming scanned articles flips the setting at once. A stray tap while scrolling silently turns it off, and the only sign is one changed word at the end of the row. Tapping that row should instead ask for Yes or No, with the row's current title shown, and apply only the answer given. Dismissing the question must leave the setting and the title as they are. After an answer, the title must show exactly what was picked. The saved setting keeps its format, and the other entries still open their pages.

The row for scanned articles is the one entry in this menu that acts on the spot. When `TogglesApplicationProperties` is set, the handler reads the stored value, inverts it with `!Convert.ToBoolean(currentStatus)` and carries on. Every other row only opens a page, and going back undoes that. Here a single touch changes how scanning behaves, and the user learns of it only from the last word of the title.

The cause is that the tap carries no intent beyond "the other value, please". The handler never learns what the user wants, so it has to work out a starting point: a missing, null or non-boolean stored value counts as true, and the result is the opposite of that. If I ask for the value directly, the starting point stops mattering. The whole normalising step can go, because nothing is derived from the old value any more.

There is a second weakness in the same place. The title starts from `GlobalParameter.ConfirmScannedArticle`, while the flip starts from the property under the row's key. The global probably reads that same property, but nothing in these lines guarantees it. The title is then swapped from its own ending, Yes to No or No to Yes, without looking at `switchedStatus`. Two independent flips agree only as long as they begin in agreement.

A concrete case shows the difference. Say the row reads "Confirm articles: Yes" and the property holds "True". Today one tap makes `switchedStatus` false and the title "Confirm articles: No", whether or not the tap was meant. With the question in place, the same tap shows "Confirm articles: Yes" above the two choices. Picking Yes gives true and the same title, picking No gives false and "Confirm articles: No", and dismissing gives neither a new value nor a new title.

The second case is the mismatch. Suppose the title ends in ": No" while the key has no stored value. Today the missing value counts as true, so `switchedStatus` becomes false, yet the title swaps to ": Yes". The row then claims the opposite of what was just decided. Under the new lines the user picks No, `switchedStatus` is false, and the title is built from that same bool, so it ends in ": No". Value and wording come from one answer and cannot drift apart within a tap.

For the question itself I use `DisplayActionSheet` rather than a two-button alert. An alert reports only accept or not accept, so picking No and backing out of it would look the same. The sheet returns the text of the chosen button, or the cancel text when it is dismissed. I pass null for that text, so a dismissal is distinct from both answers. `AskForStatusAsync` turns this into a `bool?`, where null means that nobody answered.

A confirmation only when switching off is another option, since that is the riskier direction. It would need a sentence such as "really turn this off?", and I know of no such text in the resources; adding one means touching every language. It would also keep the inversion, and with it the dependence on the old value. Reusing `item.Title` as the heading and the existing Yes and No texts as buttons needs no new wording, and the heading already tells the user where the setting stands.

I leave out a cancel button for the same reason: there is no cancel text in these lines to use. Where the platform lets the user dismiss a sheet by touching beside it or going back, that path yields null and the handler returns early. Where a phone insists on a choice, picking the value already shown in the heading leaves the setting as it was. That is acceptable, though it is worth trying on each target platform.

The early return makes the order of the selection reset important. At present the toggling branch clears `lvSettings.SelectedItem` at its very end. If that stayed there, a dismissed question would leave the row selected, and tapping it again would raise no event. So I clear it before asking, which is also the order the page-opening branch follows. The event raised by clearing carries no item, and the `is MasterPageItem` check skips it as before.

Waiting for an answer means the handler becomes `async void`, which is the normal shape for an event handler, and its parameters and access stay as they are. Inside an async method an unawaited `PushAsync` draws a compiler warning, so I await it too. The page is still created and pushed in the same statement; the one difference is that a push that fails later surfaces instead of being lost. The start menus refer to the settings page by its type, and nothing about that reference needs to change.

The saved form has to hold still, since existing installations already have a value. I keep `switchedStatus` as a plain bool under the same name, so the storing step that follows receives just what it receives now and can stay untouched. The existing guard on the title also remains: it changes only when it ends in a colon, a space and one of the two texts, and the part before the first colon is kept. `GetStatusText` supplies the wording for the initial title, the buttons and the updated title, so the three always match.

Tests should pin down the answers, not the sheet's looks. Yes must yield true, No false and a dismissal null. For the row, I would check that answering Yes twice leaves it on, that a title ending in ": No" with no stored value stays at ": No" after answering No, and that a dismissal changes neither the property nor the title. One more check belongs to the selection: after a dismissal the same row must respond to the next tap. The sheet needs a running platform, so part of this is probably a manual check on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings menu as a list of items and reacts to taps. Most items carry a page type,
- * which is created and pushed when the item is selected. The scanned-articles item instead flips a
- * true/false string stored under its key in the application properties and swaps the Yes/No ending
- * of its title. The password and PIN entries are left out during a test run.
+ * which is created and pushed when the item is selected. The scanned-articles item instead asks for
+ * Yes or No, stores the answer as a true/false string under its key in the application properties
+ * and shows it at the end of its title. Dismissing the question changes nothing. The password and
+ * PIN entries are left out during a test run.
  */
 using Framework.Portable.CP.Helpers;
 using Framework.Portable.CP.Shared;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BRIVETO.CP.Auftrag.Pages.Settings
@@ -35,8 +37,8 @@
                 pageItems.Add(new MasterPageItem { Title = AppResources.DeletePin, IconSource = "password.png", TargetType = typeof(DeletePinPage) });
             }
             // This item has no target type. Its title starts from the global ConfirmScannedArticle
-            // value, and selecting it toggles the property key instead of navigating.
-            pageItems.Add(new MasterPageItem { Title = AppResources.ConfirmScannedArticles + ( GlobalParameter.ConfirmScannedArticle ? AppResources.Yes : AppResources.No ), IconSource = "scan_24.png", ApplicationCurrentProperty_Key = "ConfirmScannedArticles", TogglesApplicationProperties = true});
+            // value, and selecting it asks for the value of the property key instead of navigating.
+            pageItems.Add(new MasterPageItem { Title = AppResources.ConfirmScannedArticles + GetStatusText(GlobalParameter.ConfirmScannedArticle), IconSource = "scan_24.png", ApplicationCurrentProperty_Key = "ConfirmScannedArticles", TogglesApplicationProperties = true});
             pageItems.Add(new MasterPageItem { Title = AppResources.About, IconSource = "info.png", TargetType = typeof(AboutPage) });
 
             // This sets the source of the list from the page markup. The next statement replaces
@@ -66,21 +68,24 @@
             };
         }
 
-        protected void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        protected async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem is MasterPageItem item)
             {
                 if (item.TogglesApplicationProperties)
                 {
-                    object storedStatus;
-                    // A missing, null or non-boolean value counts as true, so the first tap stores
-                    // "False", and a stored "false" becomes "True".
-                    var currentStatus = Application.Current.Properties.TryGetValue(item.ApplicationCurrentProperty_Key, out storedStatus) ? storedStatus?.ToString() : null;
-                    if (string.IsNullOrEmpty(currentStatus) || (!currentStatus.Equals("false", StringComparison.InvariantCultureIgnoreCase) && !currentStatus.Equals("true", StringComparison.InvariantCultureIgnoreCase)))
+                    // Clearing the selection before asking lets the same row be tapped again, even
+                    // after the question is dismissed; the event this raises carries no item, so
+                    // the type check skips it.
+                    lvSettings.SelectedItem = null;
+                    // The title ends in the value shown so far, so it serves as the heading of the
+                    // question.
+                    var chosenStatus = await AskForStatusAsync(item.Title);
+                    if (chosenStatus == null)
                     {
-                        currentStatus = true.ToString();
+                        return;
                     }
-                    var switchedStatus = !Convert.ToBoolean(currentStatus);
+                    var switchedStatus = chosenStatus.Value;
                     // Existing keys are overwritten and new ones are added, since Add throws on a
                     // key that is already present.
                     if (Application.Current.Properties.ContainsKey(item.ApplicationCurrentProperty_Key))
@@ -93,27 +98,43 @@
                     }
                     // The title changes only if it ends in a colon, a space and the Yes or No
                     // text; the part before the first colon is kept.
-                    if (item.Title.EndsWith(": " + AppResources.Yes))
+                    if (item.Title.EndsWith(": " + AppResources.Yes) || item.Title.EndsWith(": " + AppResources.No))
                     {
-                        item.Title = item.Title.Split(':')[0] + ": " + AppResources.No;
+                        item.Title = item.Title.Split(':')[0] + ": " + GetStatusText(switchedStatus);
                         item.OnPropertyChanged();
                     }
-                    else if (item.Title.EndsWith(": " + AppResources.No))
-                    {
-                        item.Title = item.Title.Split(':')[0] + ": " + AppResources.Yes;
-                        item.OnPropertyChanged();
-                    }
-                    // Clearing the selection lets the same row be tapped again; the event this
-                    // raises carries no item, so the type check skips it.
-                    lvSettings.SelectedItem = null;
                 }
                 else
                 {
                     lvSettings.SelectedItem = null;
                     // Activator needs the target page to have a public parameterless constructor.
-                    Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
+                    await Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
                 }
             }
         }
+
+        // Offers Yes and No under the given title. The result is null when the choice is dismissed
+        // without picking either.
+        private async Task<bool?> AskForStatusAsync(string title)
+        {
+            var yes = GetStatusText(true);
+            var no = GetStatusText(false);
+            var answer = await DisplayActionSheet(title, null, null, yes, no);
+            if (answer == yes)
+            {
+                return true;
+            }
+            if (answer == no)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        // The wording of a true/false setting, shared by the title and the choice.
+        private static string GetStatusText(bool status)
+        {
+            return status ? AppResources.Yes : AppResources.No;
+        }
     }
 }
